The three enum settings of the tuner, Format, InputType and Mode, are packed ahead of the base class's values by GetEnumsData. That method reads each setting twice, tracks a flag by hand and repeats the same steps for every one. The number of values is also written out separately as a bare 3 in both GetEnumsData and SetEnumsData, so the two can drift apart without any warning. Simplify the packing and let both directions agree on a single count. The array layout, the null result when everything is zero, and how existing arrays are read back must stay exactly as they are.

GetEnumsData asks the base class for its values, sizes an array as 3 plus whatever the base supplies, and then fills the first three slots with Format, InputType and Mode cast to int. Each slot comes with its own test against 0 that clears allDefault, and a loop at the end shifts the base values up by 3. SetEnumsData does the reverse and hands the rest to the base at start_index + 3. The logic is correct, but it is spelled out much more than the idea needs.

Two things bother me here. The store-and-test pair is repeated for all three properties, and each property is evaluated twice, once for the slot and once for the flag. On top of that, the literal 3 stands in three places: the initial length, the offset in the copy loop, and the offset passed to the base in SetEnumsData. If a fourth enum were packed and one of those were missed, nothing would complain at build time. The base values would simply land in the wrong slots or be read from the wrong position.

I want one named count for the values this class contributes, used by both methods. In GetEnumsData I build the class's own values as an array of that constant size with an initializer listing the three casts. C# rejects an array initializer whose length differs from a constant size, so the list and the count cannot disagree. That is a stronger tie than a shared number alone, and it is why I prefer it to just replacing each 3 with a constant while leaving the slot-by-slot assignments in place.

With the own values in an array, the two cases separate cleanly. When the base returns null, the only question is whether any own value is nonzero: if so, the own array is already the complete answer, and otherwise the result is null. When the base returns an array, no zero test matters, because the present code never looks at allDefault on that path either. So I allocate the combined array and copy both parts into it with CopyTo, which replaces the hand-written loop.

Take a null base with Format, InputType and Mode casting to 2, 0 and 0. Today allDefault becomes false at the first test and the method returns {2, 0, 0}. In the new form the scan meets the 2 and returns the own array, again {2, 0, 0}. If all three are 0, both forms return null. With a base of {7} and three zeros, the present code returns {0, 0, 0, 7} because the null check on the base skips the allDefault question entirely, and the new code gives the same four values through the two copies.

An empty, non-null base array deserves a look, since it is easy to mistake for null. Today it yields a three-element array even when every own value is zero, and the new branch keeps that, because it tests for null and not for length. The comparison also stays against the integer 0 and not against the enums' DefaultValue, and I keep a comment saying so. The one difference underneath is that each property getter runs once per call instead of twice. The values are read in the same order after the base call, so the results match unless a value changes between the two reads, in which case the slot and the test can no longer disagree.

In SetEnumsData I change only the offset given to the base class and the comment that explains it. I leave the individual reads alone rather than turning them into a loop, because each value is cast to a different enum type and assigned to a different property. With a start_index of 0 the base still starts at 3, so arrays that have already been saved are read exactly as before.

A test should pin down the four shapes of GetEnumsData: null base with all zeros, null base with one nonzero value in each position in turn, a filled base with all zeros, and an empty base. A round trip through SetEnumsData with extra base values should then show that the base receives its part starting directly after Mode. Together these cover everything the shared count touches, and they should pass equally against the present code.

@@ -549,6 +549,12 @@
 		}
 	}
 	/// <summary>
+	/// Number of enum values this class places ahead of the base class's values. GetEnumsData and
+	/// SetEnumsData both rely on it, so the two always agree on where the base values start.
+	/// </summary>
+	private const int __VCL_OWN_ENUM_COUNT__ = 3;
+
+	/// <summary>
 	/// Builds an array laid out as Format, InputType, Mode, then the base class's values. When the
 	/// base returns null and all three values cast to 0, it returns null. For example, with base
 	/// null and values 2, 0, 0, it returns {2,0,0}. With base {7} and values 0, 0, 0, it returns
@@ -557,30 +563,21 @@
 	public override int[] GetEnumsData()
 	{
 		int[] BaseEnums = base.GetEnumsData();
-		int EnumLength = 3;
-		if( BaseEnums != null )
-			EnumLength += BaseEnums.Length;
-
-		int[] vcl_fio_Enums = new int[ EnumLength ];
-		bool allDefault = true;
-		vcl_fio_Enums[ 0 ] = (int)(Format);
-		// Compares against 0, the cast integer, not against the enum's DefaultValue.
-		if( (int)(Format) != 0 )
-			allDefault = false;
-		vcl_fio_Enums[ 1 ] = (int)(InputType);
-		if( (int)(InputType) != 0 )
-			allDefault = false;
-		vcl_fio_Enums[ 2 ] = (int)(Mode);
-		if( (int)(Mode) != 0 )
-			allDefault = false;
+		// The compiler rejects this initializer if its length differs from the count.
+		int[] OwnEnums = new int[ __VCL_OWN_ENUM_COUNT__ ] { (int)(Format), (int)(InputType), (int)(Mode) };
 		if( BaseEnums == null )
 		{
-			if( allDefault )
-				return null;
-		}
-		else
-			for( int i = 0; i < BaseEnums.Length; ++i )
-				vcl_fio_Enums[ i + 3 ] = BaseEnums[ i ];
+			// Compares against 0, the cast integer, not against the enum's DefaultValue.
+			foreach( int OwnEnum in OwnEnums )
+				if( OwnEnum != 0 )
+					return OwnEnums;
+
+			return null;
+		}
+
+		int[] vcl_fio_Enums = new int[ __VCL_OWN_ENUM_COUNT__ + BaseEnums.Length ];
+		OwnEnums.CopyTo( vcl_fio_Enums, 0 );
+		BaseEnums.CopyTo( vcl_fio_Enums, __VCL_OWN_ENUM_COUNT__ );
 
 		return vcl_fio_Enums;
 	}
@@ -605,9 +602,9 @@
 			return;
 
 		Mode = (Ixvotix.VideoLab.DSTVMode)( enums[ start_index + 2 ] );
-		// The base class continues three slots later, matching the layout that GetEnumsData
-		// produces.
-		base.SetEnumsData( enums, start_index + 3 );
+		// The base class continues right after this class's own values, matching the layout that
+		// GetEnumsData produces.
+		base.SetEnumsData( enums, start_index + __VCL_OWN_ENUM_COUNT__ );
 	}
 	public Ixvotix.VideoLab.DSTVSignal AutoTuneChannel( int AChannelNumber)
 	{
